When a dropped item misbehaves, the bounce controller offers nothing to go on. It silently pins positions, reverses speeds, and overwrites the rebound speed at the moment it stops an item, so nobody can tell why something halted on first contact, never settled, or jumped on a negative time step. We want development builds to be able to report each drop's starting values, its wall and floor contacts, negative steps and how it came to rest. Reporting should be opt-in per bouncer, identifiable among many, bounded for items that never settle, and without effect on motion.

The controller makes all its interesting decisions inside one update step and leaves almost no trace of them. On a floor contact it sets Position.Y to FloorHeight, reverses and scales Speed.Y, scales Speed.X, and then compares Grip with the new Speed.Y. If the comparison succeeds, both speed components become 0 and Falling becomes false. From outside, the only evidence is an item sitting on the floor with Falling false. The values that decided the outcome are gone.

That matters because the grip test is easy to misread. Y grows downward, so the reversed speed is normally negative, and the test is a signed comparison, not a comparison of magnitudes. Take an impact at 400 with bounciness 0.5 and a Grip of 4. Speed.Y becomes -200, 4 is greater than -200, and the item stops on its first contact despite a healthy rebound. Someone tuning bounciness would see no bounce and have no way to learn that bounciness is not what decides it.

The opposite case is just as opaque. With Grip at -5000, bounciness 0.2 and an impact at 100, Speed.Y becomes -20, and -5000 is not greater than -20, so Falling stays true. One caller does pass -500 as the last argument to SetUp_DropItem while others pass 0 or 0.4, and that argument is probably where Grip comes from, so both ends of this behaviour are likely in use. I don't want to alter the test, because animations have presumably been tuned around it. I want its inputs to be readable.

The third blind spot is the time step. The update applies Speed.Y += DeltaTime * Gravity with no regard for sign, and the dice stack calls it with DeltaTime plus a negated SpawnDelay, which can be below zero. With Gravity 2000, a Speed.Y of 10 and a step of -0.5, the speed becomes -990 in a single call. An item that appears to leap at spawn would be hard to trace back to that. The new code still performs the same arithmetic, but it counts the step and reports the first one in each drop.

For output I use Debug.WriteLine from System.Diagnostics, which needs one extra using and no new dependency. Each reporting method carries Conditional("DEBUG"), so a build without that symbol drops the calls together with the evaluation of their arguments. What remains there is a few integer and float updates and two local copies at a floor contact, which is negligible next to the motion itself.

Being limited to debug builds isn't enough on its own. There can be many bouncers alive at once; the poison death effect allocates an array for 60 of them. If all of them wrote, the output would be useless, and anonymous lines could not be attributed to anything. So a single string property, DebugLabel, both switches reporting on and names the bouncer in every line. It defaults to null, which means silent, so no existing caller has to change. I prefer that to a boolean plus a separate name, since switching on output without a name would be a mistake the class allowed for no benefit.

I make it an auto-property and not a public field like Position. The class is internal, and a field that nothing in the assembly assigns yet would draw a compiler warning about always having its default value. A property avoids that and reads the same for whoever sets it.

The contact report has to be taken at the right moment. The impact speed and the overshoot past the floor must be captured before the position is pinned and the speed reversed, so I copy both into locals at the top of the block. The report itself goes out after bounciness is applied and before the grip test, because that is the only point where Speed.Y holds exactly the number being compared. For the first example the line shows 400 in, -200 out and grip 4, and the rest line follows straight after it. Reporting only once the item had stopped would show 0 and hide the very thing worth knowing.

Volume is the other concern. In the second example, with a step of 0.02 and Gravity 2000, the next update adds 40 to -20, giving a downward speed of 20 on an item already at the floor, so it will probably make contact again immediately and go on doing so. That is a line per update with no end. I cap the contacts written at 20 of each kind per drop. The twenty-first floor contact produces one notice that the item was not at rest after 20, and then the floor goes quiet. That notice is itself the diagnosis for a bouncer that never settles.

Counting continues past the cap, and the counts appear in the final line when the item does come to rest, along with its position and any negative steps. The wall branches get the same treatment: each reports which side was hit, where the wall is and the speed after reversal. Walls need the limit too, since a crossing reverses Speed.X without loss and an item could travel between them for a long time.

The counters and the simulated time belong to a drop, not to the object, so they are cleared in SetUp_DropItem next to Falling = true. The dice code sets up the same bouncer twice, the second time from its current position, and without the reset the second drop would inherit the contacts of the first. The starting values are reported at that same point, so the label has to be set before the call to catch them. The floor shown there is whatever FloorHeight holds at that moment. Callers often set the floor afterwards, so each contact line repeats the height that was really used.

Simulated time is the sum of the steps handed in while the item is falling, not wall-clock time. I add the step before anything else, so every line carries the time at the end of its step. After a first step of -0.5 it reads -0.5, which is odd to look at but correct and rather telling. Float accumulation may leave a few stray digits, which I accept in debug text.

One small cost remains in debug builds. Values passed to the shared writer are boxed even when the label is empty, because the label is checked inside it. That happens on drops and contacts within the cap and not on every ordinary step, so I don't think a second check at each call site is worth the clutter.

A test should first pin that motion is identical with and without a label, comparing Position and Falling over a sequence of steps that includes a rebound, a wall crossing and a negative step. With a trace listener attached in a debug build, it should then check that an unlabelled bouncer writes nothing, that the 400 impact yields a contact line containing -200 followed by a rest line with one floor contact, that a bouncer which never settles writes 20 contact lines and a single notice, and that a second setup starts counting from zero.

@@ -4,6 +4,7 @@
  * floor contact brings it to rest. Y grows downward: gravity adds to Speed.Y, and the floor is hit
  * when Position.Y exceeds FloorHeight, which stays 0 until SetFlootHeight is called.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -34,6 +35,21 @@
         float RightWall;
         bool WallsEnabled;
 
+        /// <summary>
+        /// Names this bouncer in the debug output. Null or empty, the default, keeps it silent.
+        /// Set it before SetUp_DropItem to get the starting values too. Only DEBUG builds write.
+        /// </summary>
+        public string DebugLabel { get; set; }
+
+        // A bouncer that never settles can touch the floor on every step, so only the first contacts
+        // of each kind in a drop are written. All of them are counted for the line written at rest.
+        const int MaxLoggedContacts = 20;
+
+        int FloorContacts;
+        int WallContacts;
+        int BackwardSteps;
+        float SimulatedTime;
+
         public VerticalBounceController()
         {
         }
@@ -60,6 +76,73 @@
 
   
             Falling = true;
+
+            FloorContacts = 0;
+            WallContacts = 0;
+            BackwardSteps = 0;
+            SimulatedTime = 0;
+            LogDrop();
+        }
+
+        [Conditional("DEBUG")]
+        void WriteDebugLine(string MessageFormat, params object[] Values)
+        {
+            if (string.IsNullOrEmpty(DebugLabel))
+            {
+                return;
+            }
+
+            Debug.WriteLine("Bouncer " + DebugLabel + " after " + SimulatedTime + "s: "
+                + string.Format(MessageFormat, Values));
+        }
+
+        [Conditional("DEBUG")]
+        void LogDrop()
+        {
+            WriteDebugLine("dropped from {0} at speed {1}, gravity {2}, bounciness {3}, grip {4}, floor {5}",
+                Position, Speed, Gravity, Bouncyness_ZeroToOne, Grip, FloorHeight);
+        }
+
+        [Conditional("DEBUG")]
+        void LogBackwardStep(float DeltaTime)
+        {
+            if (BackwardSteps == 1)
+            {
+                WriteDebugLine("negative step of {0}s, later ones in this drop are only counted", DeltaTime);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        void LogWallContact(string Side, float Wall)
+        {
+            if (WallContacts <= MaxLoggedContacts)
+            {
+                WriteDebugLine("{0} wall contact {1} at {2}, speed X now {3}", Side, WallContacts, Wall, Speed.X);
+            }
+        }
+
+        // Call this before the grip test: Speed.Y is then the signed rebound that Grip is compared
+        // with, and an upward rebound is negative.
+        [Conditional("DEBUG")]
+        void LogFloorContact(float ImpactSpeed, float Overshoot)
+        {
+            if (FloorContacts <= MaxLoggedContacts)
+            {
+                WriteDebugLine("floor contact {0} at {1}, overshoot {2}, speed Y in {3}, out {4}, grip {5}",
+                    FloorContacts, FloorHeight, Overshoot, ImpactSpeed, Speed.Y, Grip);
+            }
+            else if (FloorContacts == MaxLoggedContacts + 1)
+            {
+                WriteDebugLine("not at rest after {0} floor contacts, later ones are only counted",
+                    MaxLoggedContacts);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        void LogRest()
+        {
+            WriteDebugLine("at rest at {0}, floor contacts {1}, wall contacts {2}, negative steps {3}",
+                Position, FloorContacts, WallContacts, BackwardSteps);
         }
 
         public void SetFlootHeight(float _floorHeight)
@@ -80,6 +163,13 @@
             // With Falling false the controller is frozen until SetUp_DropItem is called again.
             if (Falling)
             {
+                SimulatedTime += DeltaTime;
+                if (DeltaTime < 0)
+                {
+                    BackwardSteps++;
+                    LogBackwardStep(DeltaTime);
+                }
+
                 Speed.Y += DeltaTime * Gravity;
 
                 // Drag works against the direction of travel, so both leftward and rightward speed
@@ -119,11 +209,15 @@
                         {
                             Position.X = LeftWall;
                             Speed.X = -Speed.X;
+                            WallContacts++;
+                            LogWallContact("left", LeftWall);
                         }
                         else if (Position.X > RightWall)
                         {
                             Speed.X = -Speed.X;
                             Position.X = RightWall;
+                            WallContacts++;
+                            LogWallContact("right", RightWall);
                         }
                     }
 
@@ -135,15 +229,21 @@
                 // with bounciness 0.5 gives Speed.Y of -200, an upward speed of 200.
                 if (Position.Y > FloorHeight)
                 {
+                    float Overshoot = Position.Y - FloorHeight;
+                    float ImpactSpeed = Speed.Y;
+                    FloorContacts++;
+
                     Position.Y = FloorHeight;
                     Speed.Y = -Speed.Y;
                     Speed.Y *= Bouncyness_ZeroToOne;
                     Speed.X *= HorizontalDragOnImpact;
+                    LogFloorContact(ImpactSpeed, Overshoot);
                     if (Grip > Speed.Y)
                     {
                         Speed.Y = 0;
                         Speed.X = 0;
                         Falling = false;
+                        LogRest();
 
                     }
 
